LoadAll and SaveAll each build their profile-table key strings on their own, from the same literal pieces: the "ACHVMT_" prefix, the "_rup_" marker, the "TRK_" marker and the two counter names. Nothing keeps the two sides in step. The doc comment on SaveAll already warns that renaming a key on one side only loses saved progress, yet that is easy to do by accident. Each key shape should be defined once and used by both loading and saving. The exact key strings already in players' saved profiles must stay as they are.

Today LoadAll and SaveAll each declare a local idPrefix set to "ACHVMT_". Each then concatenates the same pieces for every entry in mAchievements: the prefix plus mID for the achieved flag, and the prefix plus "_rup_" plus mID for the upload flag. For the two counters they use the prefix plus "TRK_" plus "FRGTKILLS" or "LSRKILLS". The two methods are mirror images written out twice. The only thing tying them together is a comment on SaveAll asking people to keep them matched.

The weakness is that the stored format lives in two places. LoadAll falls back to the current in-memory value when a key is missing. So a one-character drift, for example someone "fixing" the double underscore in the upload key on one side only, causes no error. Achievements simply read back as not achieved, pending uploads are forgotten and kill counters reset to zero. A mistake like that only shows up when a player loses progress.

My plan is to make the prefix a private constant and name the two counter suffixes as constants too. I also add three small private static key builders: one for the achieved flag, one for the upload flag and one for a tracker counter. LoadAll and SaveAll then call these builders and no longer assemble strings themselves, so a key shape exists in exactly one place. The comment about the double underscore moves into the upload-key builder, since that is where the quirk now lives. The example key comment for the freighter counter moves into the tracker builder. The SaveAll doc comment changes to say that both sides share the builders, and that changing a builder changes the stored keys.

I considered a smaller step: hoist only the prefix into a shared constant. That would still leave "_rup_", "TRK_" and the counter names duplicated, and those are the parts most likely to be mistyped. I also considered one builder that takes a free-form suffix. That would push the "_rup_" and "TRK_" knowledge back into the callers and bring the duplication back. Separate builders per key kind keep each shape in one spot and read clearly at the call sites.

The main thing to get right is that every produced string stays byte-for-byte identical, because existing saves depend on it. Take the entry "jamn". Today LoadAll reads "ACHVMT_jamn" and "ACHVMT__rup_jamn". After the change the builders return "ACHVMT_" + "jamn" and "ACHVMT_" + "_rup_" + "jamn", which are the same two strings. The laser counter is read today from "ACHVMT_" + "TRK_" + "LSRKILLS", and afterwards from "ACHVMT_" + "TRK_" + "LSRKILLS" through the tracker builder, so again the same key. The double underscore is deliberately kept. Removing it would orphan every saved upload flag.

Callers see no difference. LoadAll and SaveAll keep their signatures, their iteration over mAchievements and their use of GetBool, GetInt, SetBool and SetInt with the same fallback values. The player profile creates this object, then calls LoadAll and SaveAll with its profile table, and those calls behave exactly as before. The new constants and builders are private, so no other class can come to rely on them. The public static marks, the achievement ids and the social ids are untouched.

There is one edge case to keep in mind. The order of reads and writes inside each method stays the same: per achievement, the flag and then the upload flag, then the freighter counter, then the laser counter. Any table implementation that cares about insertion order therefore sees the same sequence. The two flag builders take the NAchievement rather than a bare id. That ties them to mID, which its field comment names as the suffix of the saved keys.

A test should pin down the literal key names, not just round-trip equality, because a round trip would still pass if both sides drifted together. It would create a fresh profile, mark "jamn" achieved with upload requested, and add a few laser kills. After SaveAll it would assert that the table holds true under "ACHVMT_jamn" and "ACHVMT__rup_jamn", and the kill count under "ACHVMT_TRK_LSRKILLS". It would then load that table into a second fresh profile and check that the flag, the pending upload and the counter all come back.

@@ -68,6 +68,14 @@
 	/// </summary>
 	int mNumFreighterKills;
 	int mNumLaserKills;
+	
+	/// <summary>
+	/// Pieces of the saved keys; LoadAll and SaveAll build every key through the key helpers
+	/// below so the two sides cannot drift apart.
+	/// </summary>
+	const string SaveKeyPrefix = "ACHVMT_";
+	const string FreighterKillsCounter = "FRGTKILLS";
+	const string LaserKillsCounter = "LSRKILLS";
 	
 	// Ensure that achievements are instantiated in same way across profiles.
 	public NAchievementsProfile()
@@ -105,32 +113,46 @@
 	/// </summary>
 	public void LoadAll(NProfileTable profileTable)
 	{
-		string idPrefix = "ACHVMT_";
 		foreach(KeyValuePair<string, NAchievement> achievement in mAchievements)
 		{		
-			achievement.Value.mAchieved = profileTable.GetBool(idPrefix + achievement.Value.mID, achievement.Value.mAchieved);
-			// The prefix already ends in an underscore, so this key has a double one, e.g.
-			// "ACHVMT__rup_jamn".
-			achievement.Value.mRequiresUpload = profileTable.GetBool(idPrefix + "_rup_" + achievement.Value.mID, achievement.Value.mRequiresUpload);
+			achievement.Value.mAchieved = profileTable.GetBool(AchievedKey(achievement.Value), achievement.Value.mAchieved);
+			achievement.Value.mRequiresUpload = profileTable.GetBool(RequiresUploadKey(achievement.Value), achievement.Value.mRequiresUpload);
 		}		
-		// Reads the key "ACHVMT_TRK_FRGTKILLS".
-		mNumFreighterKills = profileTable.GetInt(idPrefix + "TRK_" + "FRGTKILLS", mNumFreighterKills);
-		mNumLaserKills = profileTable.GetInt(idPrefix + "TRK_" + "LSRKILLS", mNumLaserKills);
-	}
-	
-	/// <summary>
-	/// Writes exactly the keys LoadAll reads; renaming a key on only one side loses saved progress.
+		mNumFreighterKills = profileTable.GetInt(TrackerKey(FreighterKillsCounter), mNumFreighterKills);
+		mNumLaserKills = profileTable.GetInt(TrackerKey(LaserKillsCounter), mNumLaserKills);
+	}
+	
+	/// <summary>
+	/// Writes exactly the keys LoadAll reads, both built by the same key helpers; changing a
+	/// helper changes the stored keys and loses saved progress.
 	/// </summary>
 	public void SaveAll(NProfileTable profileTable)
 	{
-		string idPrefix = "ACHVMT_";
 		foreach(KeyValuePair<string, NAchievement> achievement in mAchievements)
 		{		
-			profileTable.SetBool(idPrefix + achievement.Value.mID, achievement.Value.mAchieved);
-			profileTable.SetBool(idPrefix + "_rup_" + achievement.Value.mID, achievement.Value.mRequiresUpload);
+			profileTable.SetBool(AchievedKey(achievement.Value), achievement.Value.mAchieved);
+			profileTable.SetBool(RequiresUploadKey(achievement.Value), achievement.Value.mRequiresUpload);
 		}		
-		profileTable.SetInt(idPrefix + "TRK_" + "FRGTKILLS", mNumFreighterKills);
-		profileTable.SetInt(idPrefix + "TRK_" + "LSRKILLS", mNumLaserKills);
+		profileTable.SetInt(TrackerKey(FreighterKillsCounter), mNumFreighterKills);
+		profileTable.SetInt(TrackerKey(LaserKillsCounter), mNumLaserKills);
+	}
+	
+	private static string AchievedKey(NAchievement achievement)
+	{
+		return SaveKeyPrefix + achievement.mID;
+	}
+	
+	private static string RequiresUploadKey(NAchievement achievement)
+	{
+		// The prefix already ends in an underscore, so this key has a double one, e.g.
+		// "ACHVMT__rup_jamn". Saved profiles rely on it, so it must stay.
+		return SaveKeyPrefix + "_rup_" + achievement.mID;
+	}
+	
+	private static string TrackerKey(string counterName)
+	{
+		// e.g. "ACHVMT_TRK_FRGTKILLS".
+		return SaveKeyPrefix + "TRK_" + counterName;
 	}
 	
 	private void AddAchievement(string id, string socialID, int points, string menuName, string menuDescription)
